Every request in the Api helper has a fixed time limit: Get, Delete and Put always give up after 15 seconds, and Post always uses whatever HttpClient does by default. Callers cannot adjust this. A slow endpoint, a large upload or a deliberately short health check all get the same treatment. Callers should be able to pass their own timeout for any of the four requests. Existing calls that pass none must behave exactly as today: 15 seconds for Get, Delete and Put, and the unchanged client default for Post.

Today each of the four methods creates its own HttpClient with a using statement or declaration. Delete, Get and Put each hard-code the same assignment, client.Timeout = TimeSpan.FromSeconds(15), right after creating the client. Post creates its client with a using declaration and never touches Timeout, so it runs with HttpClient's built-in default. Its summary comment says so: "No timeout is set". The file header states the same split. Nothing in the signatures lets a caller change the limit, so the value is fixed per method.

This fixed limit is the gap. The helpers are generic: a URI and an optional XML body go in, and a string comes out. They serve whatever endpoint the provider code talks to. In the program, Post is called by the NTCA client with a URI and a body. The other methods are probably called in similar ways elsewhere. A fixed 15 seconds is a guess that suits some calls and not others. The only way around it today is to drop the helper and copy its status handling, which defeats the purpose of having it.

I want an optional timeout on all four methods, and leaving it out must mean exactly what happens today. For Get, Delete and Put, leaving it out must still give 15 seconds. For Post, leaving it out must leave the client's Timeout untouched. I will model this as a trailing TimeSpan? parameter defaulting to null. The call in NTCAClient_2_0, Api.Post(new Uri(BaseUri, relativeUri), body), keeps compiling and keeps the same behaviour. One caveat: optional parameters change the compiled signature. Any assembly built against the old one has to be rebuilt, but no source change is needed.

I also considered giving Post the same 15 seconds so that all four behave alike. That would quietly change an existing result for the NTCA call, which may well depend on the longer default, and the task does not ask for it. So null keeps its per-method meaning. Get, Delete and Put pass timeout ?? DefaultTimeout. Post passes the raw timeout, and null there means "do not set".

The literal 15 seconds currently appears three times. Since it is now a documented default, I will hold it once in a public static readonly TimeSpan named DefaultTimeout. TimeSpan cannot be const, so it has to be static readonly. Making it public lets a caller write something like twice the default without copying the number. Each of the three methods then refers to it, so the value cannot drift between them.

Setting the timeout moves into a small private CreateClient(TimeSpan? timeout). It creates the HttpClient and assigns Timeout only when a value is supplied. The main reason is an edge case. The HttpClient.Timeout setter throws ArgumentOutOfRangeException for zero, for negative spans other than the infinite one, and for spans too large to express in milliseconds. If the assignment stayed inline in each method after the using had started, disposal would still happen. But in Post the assignment would sit between construction and the using declaration, unless it was written carefully. The helper catches that exception, disposes the client it just created, and rethrows with a bare throw. That keeps the original exception and stack trace, matching how Post already rethrows network errors. The caller therefore gets an ArgumentOutOfRangeException before any request is sent. I let HttpClient decide which values are valid rather than duplicating its rules, and the doc comment states the cases.

Some other inputs are worth pinning down. Timeout.InfiniteTimeSpan is accepted by HttpClient and means no limit, so a caller can opt out entirely. Because this file has no using for System.Threading, it is referred to that way in the docs only. No code change is needed for it. When the timeout expires, behaviour is as before: HttpClient cancels and the await throws rather than returning. In Post that cancellation is not an HttpRequestException, so it bypasses the trace-and-rethrow block exactly as it does today. The response handling, the RequestFailedException for non-success codes and the application/xml content type all stay as they are.

Concrete values help here. Get(uri) today cancels after 15 seconds. Under the new code it evaluates null ?? DefaultTimeout and sets the same 15 seconds. Get(uri, TimeSpan.FromSeconds(60)) does not compile today; under the new code it allows 60 seconds. Put(uri, xml, TimeSpan.Zero) throws ArgumentOutOfRangeException from the helper, and the client is disposed. Post(uri, body) sets no timeout today. Under the new code CreateClient(null) skips the assignment, so the client default still applies. Post(uri, body, TimeSpan.FromSeconds(5)) now cancels after 5 seconds.

Some comments become false and need mending. The header sentence "Get, Delete and Put give up after 15 seconds" must mention the caller's timeout and Post's default. The comment in Delete that speaks of "the 15 seconds" passing has to say "the timeout". Post's summary "No timeout is set" must say the client default applies only when none is given. I will add short summaries to Delete, Get and Put describing the new parameter, so IntelliSense shows the fallback.

Tests should pin several things. Omitting the timeout yields 15 seconds for Get, Delete and Put, and leaves Post's client at its default. A supplied value is honoured by all four. Zero or a negative span raises ArgumentOutOfRangeException without sending a request. Timeout.InfiniteTimeSpan is accepted. Exercising real expiry needs a slow local endpoint. A cheaper check is to make CreateClient testable through reflection and compare the resulting Timeout. Either way, the existing status-code behaviour needs a regression check alongside, since that path is untouched.

I am deliberately not adding cancellation tokens, header options or a shared client. Each would be a separate concern. The one purpose here is letting the caller choose how long a single request may take, with today's limits kept as the default.

@@ -2,7 +2,8 @@
  * Sends single HTTP requests and returns the response body as a string. Each method builds and
  * disposes its own HttpClient, checks the status code and throws RequestFailedException, built
  * from the response, for any non-success status before it reads the body. Put and Post send their
- * text body labelled application/xml. Get, Delete and Put give up after 15 seconds.
+ * text body labelled application/xml. Every method takes an optional timeout; without one, Get,
+ * Delete and Put give up after DefaultTimeout (15 seconds) and Post keeps HttpClient's own default.
  */
 using System;
 using System.Net.Http;
@@ -13,13 +14,21 @@
 {
     public static class Api
     {
-        public static async Task<string> Delete(Uri uri)
+        /// <summary>
+        /// The timeout Get, Delete and Put use when the caller passes none.
+        /// </summary>
+        public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Sends a DELETE request. It is cancelled after <paramref name="timeout"/>, or after
+        /// <see cref="DefaultTimeout"/> when no timeout is given.
+        /// </summary>
+        public static async Task<string> Delete(Uri uri, TimeSpan? timeout = null)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(timeout ?? DefaultTimeout))
             {
-                // When the 15 seconds pass, HttpClient cancels the request and the await throws
+                // When the timeout passes, HttpClient cancels the request and the await throws
                 // instead of returning.
-                client.Timeout = TimeSpan.FromSeconds(15);
 
                 var response = await client.DeleteAsync(uri);
 
@@ -34,11 +43,14 @@
             }
         }
 
-        public static async Task<string> Get(Uri uri)
+        /// <summary>
+        /// Sends a GET request. It is cancelled after <paramref name="timeout"/>, or after
+        /// <see cref="DefaultTimeout"/> when no timeout is given.
+        /// </summary>
+        public static async Task<string> Get(Uri uri, TimeSpan? timeout = null)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(timeout ?? DefaultTimeout))
             {
-                client.Timeout = TimeSpan.FromSeconds(15);
 
                 var response = await client.GetAsync(uri);
 
@@ -53,12 +65,13 @@
 
 
         /// <summary>
-        /// No timeout is set; the client is disposed on return. Network errors are traced and
-        /// rethrown unchanged.
+        /// The request is cancelled after <paramref name="timeout"/> when one is given; otherwise no
+        /// timeout is set and HttpClient's default applies. The client is disposed on return.
+        /// Network errors are traced and rethrown unchanged.
         /// </summary>
-        public static async Task<string> Post(Uri uri, string postData)
+        public static async Task<string> Post(Uri uri, string postData, TimeSpan? timeout = null)
         {
-            using var client = new HttpClient();
+            using var client = CreateClient(timeout);
 
             HttpContent content = new StringContent(postData);
             // StringContent labels text as plain text by default. This replaces that header, so
@@ -87,11 +100,14 @@
             return await response.Content.ReadAsStringAsync();
         }
 
-        public static async Task<string> Put(Uri uri, string updateData)
+        /// <summary>
+        /// Sends a PUT request. It is cancelled after <paramref name="timeout"/>, or after
+        /// <see cref="DefaultTimeout"/> when no timeout is given.
+        /// </summary>
+        public static async Task<string> Put(Uri uri, string updateData, TimeSpan? timeout = null)
         {
-            using (var client = new HttpClient())
+            using (var client = CreateClient(timeout ?? DefaultTimeout))
             {
-                client.Timeout = TimeSpan.FromSeconds(15);
 
                 HttpContent content = new StringContent(updateData);
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/xml");
@@ -105,5 +121,29 @@
                 return await response.Content.ReadAsStringAsync();
             }
         }
+
+        /// <summary>
+        /// Creates a client with the given timeout, or with HttpClient's own default when none is
+        /// given. A timeout that HttpClient rejects (zero, negative other than infinite, or too
+        /// large) throws ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        private static HttpClient CreateClient(TimeSpan? timeout)
+        {
+            var client = new HttpClient();
+            if (timeout.HasValue)
+            {
+                try
+                {
+                    client.Timeout = timeout.Value;
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    client.Dispose();
+                    throw;
+                }
+            }
+
+            return client;
+        }
     }
 }
